A person standing in front of a door camera is usually recognized many times within a few seconds. Each of those notifications sends its own open-door command, so the same door is opened again and again for one visit. Repeated recognitions of the same person on the same camera should still be recorded as events. Within a short interval after the last open command, they should not open the door again.

Today `HandleResponsesAsync` starts `FaceRecognitionEventReceived` for every `Message` notification without awaiting it. That method sends the cardholder event whenever the camera and the cardholder are found. It sends an `OpenTimedAccessEx` command whenever the camera has a door (`DoorID > 0`) and the cardholder has cards, which only happens when one of their groups is in `cardholderOpenDoorGroups`. Nothing compares a recognition with the one before it. A face recognition server probably reports a person on every frame or batch while they stay in view, so each report becomes another timed-open command for the same door.

I want to keep the event side exactly as it is, because every recognition is a fact worth logging. Only the command should be throttled, per camera and cardholder pair. A dictionary keyed by `(CameraID, CardholderID)` holds the UTC time of the last command sent, and a fixed ten-second `OpenDoorRepeatInterval` decides whether a new recognition counts as a repeat. A per-door key would also block a second, different person for ten seconds, which is wrong. A per-cardholder key alone would block someone who walks straight to a second door camera. I use UTC so clock changes cannot make the interval negative or very long.

Recognitions are processed concurrently because the calls are not awaited, so the check and the update have to be one atomic step. `ConcurrentDictionary.AddOrUpdate` with an add factory and an update factory gives that. If two handlers race for the same key, only one `TryAdd` or `TryUpdate` wins. The loser retries the update factory, sees the fresh timestamp and marks itself as a repeat. The `repeated` flag is set on every factory run, not only the last one, so a retried delegate cannot leave a stale value. A repeat keeps the old timestamp. The window therefore counts from the last command actually sent, not from the last sighting, and a person who lingers gets the door again every ten seconds instead of never. When the check says repeat, the method returns. Only the command follows that return inside the `try`, so nothing else is skipped. The dictionary holds at most one entry per camera and cardholder pair, which the customer's data bounds. It is deliberately not cleared on restart, because a reconnect should not reopen the door.

Take cardholder 12 in an open-door group, on camera 7 linked to a door, recognized at 0 s, 3 s and 12 s. Today that gives three events and three open commands. With the change it still gives three events, but commands only at 0 s and at 12 s, since 12 − 0 is not under 10. The 3 s recognition is suppressed. If a second cardholder, 15, is recognized on camera 7 at 3 s, they still get their command, because the key differs.

A test should pin down several cases. Two recognitions of the same pair inside the interval send one command and two events. Different cardholders on the same camera each get a command. A recognition after the interval sends again. Recognitions on a camera without a door, or for a cardholder without an open-door group, leave no entry behind, because the check sits inside the existing door-and-cards condition.

@@ -8,6 +8,7 @@
  * held in fields. A restart follows two failed pings in a row or a Connect message from the
  * server.
  */
+using System.Collections.Concurrent;
 using Grpc.Core;
 using Grpc.Net.ClientFactory;
 using Microsoft.Extensions.DependencyInjection;
@@ -65,6 +66,12 @@
         /// </summary>
         private int CallErrorCount = 0;
         private IModulesHolder modulesHolder;
+        /// <summary>
+        /// UTC time of the last open-door command per camera and cardholder. A recognition within
+        /// OpenDoorRepeatInterval of that time still sends its event but no second command.
+        /// </summary>
+        private readonly ConcurrentDictionary<(int CameraID, int CardholderID), DateTime> lastOpenDoorCommands = new ConcurrentDictionary<(int CameraID, int CardholderID), DateTime>();
+        private static readonly TimeSpan OpenDoorRepeatInterval = TimeSpan.FromSeconds(10);
 
         public FaceRecognitionNotification(ILoggerAdapter<FaceRecognitionNotification> logger,
             IServiceProvider serviceProvider,
@@ -448,9 +455,26 @@
                 modulesHolder.SendEvent(msg);
 
                 // The open command is sent only when there is a door and at least one card;
-                // cardholderCards stays empty when the group check fails.
+                // cardholderCards stays empty when the group check fails. A repeated recognition
+                // of the same cardholder on the same camera within OpenDoorRepeatInterval of the
+                // last command sends no second command.
                 if (DoorID > 0 && cardholderCards.Count() > 0)
                 {
+                    // Recognitions run concurrently, so the interval check and the new timestamp
+                    // are applied as one step; a repeat keeps the time of the last sent command.
+                    var now = DateTime.UtcNow;
+                    bool repeated = false;
+                    lastOpenDoorCommands.AddOrUpdate((message.CameraID, message.CardholderID),
+                        key => { repeated = false; return now; },
+                        (key, last) =>
+                        {
+                            repeated = now - last < OpenDoorRepeatInterval;
+                            return repeated ? last : now;
+                        });
+
+                    if (repeated)
+                        return;
+
                     // The hardware type comes from the door's object type, so the command
                     // addresses the door type stored on the camera.
                     var commandMessage = new CommandMessage()
